Encrypting a string with `Protect` and decrypting it with `Unprotect` does not always return the string that went in. If the text contains an unpaired UTF-16 surrogate, for example because it was cut in the middle of a surrogate pair, that character silently comes back as U+FFFD, and nobody is told that the value has changed. The string overloads should return every .NET string exactly as it was passed in. Values that are already stored must still decrypt to the same text, and ordinary strings must still be encrypted from the same bytes as today.

The string overload of `Protect` turns its argument into bytes with `System.Text.Encoding.Unicode.GetBytes` and passes them to `CrossProtect.Protect`. The string overload of `Unprotect` reverses this with `Encoding.Unicode.GetString`. The encryption works on bytes and is not the problem. The loss happens in the conversion: `Encoding.Unicode` uses a replacement fallback, so any surrogate without its partner becomes U+FFFD, and no exception is thrown. A .NET string is allowed to contain such a code unit, so `Protect` accepts a value that it cannot reproduce.

Take the string made of `a`, U+D800 and `b`. Today `GetBytes` yields 61 00 FD FF 62 00, so the original code unit is gone before encryption starts, and `Unprotect` returns `a`, U+FFFD, `b`. With the new conversion the bytes are 61 00 00 D8 62 00, and decrypting them gives back `a`, U+D800, `b`. A string holding only U+D800 and another holding only U+D801 currently both come back as U+FFFD, whereas afterwards they stay distinct. A complete pair such as D83D DE00 gives 3D D8 00 DE both before and after.

Both directions have to change together. If only `Protect` kept the code unit, `GetString` would still replace it when decrypting, and the caller would see the same wrong result. I therefore add two private helpers, `GetUtf16Bytes` and `GetUtf16String`, which copy each code unit as two bytes, low byte first. The `byte[]` overloads pass their data straight to `CrossProtect` without any text conversion, so they need no change.

The obvious alternative is a `UnicodeEncoding` that throws on invalid input. It would make the loss visible, but `Protect` would then reject strings that it accepts today, and callers would have to handle a new exception. Nothing in the stored format requires that, because two bytes can hold any UTF-16 code unit. I also considered `Buffer.BlockCopy` between the char and byte arrays. It follows the byte order of the machine, while `Encoding.Unicode` is always little-endian, so I prefer explicit shifts that fix the order.

Compatibility with stored data matters here, because the configuration code passes part of a stored setting to `Unprotect(string)`. For well-formed text the new helpers produce and read exactly the bytes that `Encoding.Unicode` does, without a byte order mark, so existing values decrypt to the same text. A value in which a surrogate was already replaced before encryption keeps its U+FFFD, since the original character is not in the data any more. Such a value has to be encrypted again from its source if the exact text is needed.

Two edge cases need care because I no longer rely on the framework's conversion. `GetBytes` throws an `ArgumentNullException` for a null string, and a plain loop would raise a `NullReferenceException` instead, so `GetUtf16Bytes` checks its argument and throws the same exception type. A decrypted block with an odd number of bytes did not come from the string overload of `Protect`, but `GetString` accepts it and turns the last single byte into U+FFFD. I keep that result: the bytes 61 00 62 still give `a` followed by U+FFFD. An empty string still becomes an empty array and comes back empty.

A test should send strings through `Protect` and `Unprotect` and compare them ordinally, with a lone high surrogate, a lone low surrogate, two surrogates in reversed order, a valid pair, umlauts and the empty string. A second test should pin the format: encrypt the `Encoding.Unicode` bytes of a normal text with the `byte[]` overload, convert the result to Base64 and expect `Unprotect(string)` to return that text. The opposite direction, decrypting the output of `Protect(string)` as bytes, should equal those same `Encoding.Unicode` bytes.

@@ -16,11 +16,12 @@
         /// <param name="encryptedUnicodeStringAsBase64String">verschlüsselter String als BASE64 codierter String</param>
         /// <returns>unverschlüsselter String</returns>
         /// <remarks>Der zu entschlüsselnede String muss mit <see cref="ProtectedData.Protect(byte[], byte[], DataProtectionScope)"/> und einen als Unicode codierten String verschlüsselt worden sein.
+        /// Alle UTF-16-Codeeinheiten bleiben unverändert, auch einzelne Surrogates ohne Partner.
         /// </remarks>
         public static string Unprotect(string encryptedUnicodeStringAsBase64String)
         {
             byte[] result = CrossProtect.Unprotect( Convert.FromBase64String(encryptedUnicodeStringAsBase64String), null, DataProtectionScope.LocalMachine);
-            return System.Text.Encoding.Unicode.GetString(result);
+            return GetUtf16String(result);
 
         }
 
@@ -37,14 +38,33 @@
         }
 
         /// <summary>
+        /// Wandelt UTF-16-Bytes (Little Endian) in einen String um, ohne einzelne Surrogates zu ersetzen.
+        /// </summary>
+        private static string GetUtf16String(byte[] bytes)
+        {
+            char[] chars = new char[(bytes.Length + 1) / 2];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                int offset = i * 2;
+                // Ein einzelnes Restbyte ergibt wie bei Encoding.Unicode das Zeichen U+FFFD.
+                chars[i] = offset + 1 < bytes.Length
+                    ? (char)(bytes[offset] | (bytes[offset + 1] << 8))
+                    : '\uFFFD';
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Verschlüsselt einen Unicode-String.
         /// </summary>
         /// <param name="unprotectedString">der unverschlüsselte Unicode-String</param>
         /// <returns>der verschlüsselte String im Base64-Format</returns>
-        /// <remarks>Der verschlüsselte String ist nicht zu verwechseln mit einem mit Base64-Verfahren codierten String.</remarks>
+        /// <remarks>Der verschlüsselte String ist nicht zu verwechseln mit einem mit Base64-Verfahren codierten String.
+        /// Alle UTF-16-Codeeinheiten bleiben erhalten, auch einzelne Surrogates ohne Partner.
+        /// </remarks>
         public static string Protect(string unprotectedString)
         {
-            byte[] encrypted = CrossProtect.Protect( System.Text.Encoding.Unicode.GetBytes( unprotectedString ), null, DataProtectionScope.LocalMachine);
+            byte[] encrypted = CrossProtect.Protect( GetUtf16Bytes( unprotectedString ), null, DataProtectionScope.LocalMachine);
             return Convert.ToBase64String(encrypted);
         }
 
@@ -59,5 +79,21 @@
                 throw new ArgumentNullException("data");
             return CrossProtect.Protect(data, null, DataProtectionScope.LocalMachine);
         }
+
+        /// <summary>
+        /// Wandelt einen String in UTF-16-Bytes (Little Endian, ohne BOM) um, ohne einzelne Surrogates zu ersetzen.
+        /// </summary>
+        private static byte[] GetUtf16Bytes(string s)
+        {
+            if (s == null)
+                throw new ArgumentNullException("s");
+            byte[] bytes = new byte[s.Length * 2];
+            for (int i = 0; i < s.Length; i++)
+            {
+                bytes[i * 2] = (byte)(s[i] & 0xFF);
+                bytes[i * 2 + 1] = (byte)(s[i] >> 8);
+            }
+            return bytes;
+        }
     }
 }
